The level tests repeat the same setup and popup checks in slightly different forms. The owned-dog list "Cat1_1" up to "Cat1_n" is spelled out three times. The level-up popup's path string is copied four times. Its reward panel is checked one way in the first test (through the popup component) and another way in the coin test (through raw scene paths). The coin test also never confirms that the coin reward is actually showing.

Each test should state which rewards it expects in one readable line, and the shared setup and paths should be written once. No existing assertion may be lost.

The `Pairs` helper and two of the tests each build the owned-dog list with `Enumerable.Range(1, n).Select(n => "Cat1_" + n).ToList()`. Two of those pass 12 and one passes 6. It is the same idea written out three times, and the only thing that varies is the count. A small static helper that takes the count and returns the list says what is meant, "own the first n dogs", and takes away the lambda noise at each call site.

The level-up popup is the bigger problem. In `ExpFromMergesOpensTheLevelUpWhichOpensABoxAndASlot` the test gets the popup with `play.Popup<LevelUp>()`. It then asserts on `reward/box`, `reward/footprint` and `reward/coins` through `levelUp.transform.Find`. In `AtMaximumBoxesAndSlotsALevelUpPaysCoins` the same panel is checked with `play.Find("P/PopupLayer/LevelUp(Clone)/reward/box")` and its footprint twin. Both tests also tap `"P/PopupLayer/LevelUp(Clone)/Button"`, and the coin test reads the coin text under the same prefix. So the popup path appears five times. The two tests ask the same question, which rewards are visible, in two different ways. The coin test also has a gap: it checks that box and footprint are hidden and reads the coin label, but it never asserts that the coins node is active. The label could be filled in while its parent stays hidden, and the test would not notice.

My plan is to add one assertion helper that takes the `Play` and three booleans, one each for box, footprint and coins. It resolves the popup through `play.Popup<LevelUp>()`, exactly as the first test already does. It then asserts `Assert.Equal(expected, ….gameObject.activeSelf)` for each of the three reward children. Each test then states its expectation in one line with named arguments:
- the first test passes box: true, footprint: true, coins: false;
- the coin test passes box: false, footprint: false, coins: true.

I route the helper through `Popup<LevelUp>()` rather than `play.Find` with a path. That keeps the first test's implicit check that a `LevelUp` popup exists, and it extends the same check to the coin test. Going the other way would drop that check from the first test, and no check may be loosened here.

For the string paths I add a single constant holding `"P/PopupLayer/LevelUp(Clone)/"`, with the trailing slash, so the call sites read `LevelUpPath + "Button"` and `LevelUpPath + "reward/coins/Text"`. The popup is probably always instantiated under that name, since both tests already rely on it. If that name ever changes, only one line has to follow.

I considered folding the first test's custom save into `Pairs`. It is close: one pair of Cat1_2 plus a lone Cat1_3, all twelve owned. But that test never sets `NoobStep`, while `Pairs` forces `NoobCompleted` by default. Switching it over could change which tutorial step the run starts in, which is a behavioural change and not a refactor, so I leave that save alone and only swap in the owned-list helper.

The owned-list helper returns `List<string>`, because that is what `.ToList()` produced and what `DogeHave` already accepts. That needs `using System.Collections.Generic;`. `System.Linq` stays in use for `Range`, `Select`, `Count` and `Where`.

Checking the values:
- For `Owned(12)` the list is "Cat1_1" through "Cat1_12", twelve entries, identical to today's expression.
- For `Owned(6)` in the cage-weighting test it is "Cat1_1" through "Cat1_6", again identical, so the `Assert.Subset` and majority assertions see the same saves.
- In the first test the helper asserts box true, footprint true and coins false, the same three facts as before, in the same order, before the tap on `LevelUpPath + "Button"`.
- In the coin test it asserts box false and footprint false as before, and adds coins true. It then still reads "1.75M" from the coin text and taps the button, so the money delta of 1,755,000 and the count of 15 active boxes are checked exactly as now.

The header comment describes `Pairs` as owning Cat1_1 to Cat1_12. That stays true, so it needs no change. No assertion is dropped; the coin test gains two checks, the popup type and the visible coin node. If the popup failed to open, the helper would throw from `Popup<LevelUp>()` or from a null `Find`, just as the old lines would.

@@ -4,6 +4,7 @@
  * tutorial step. Owning all twelve means no merge here is a first unlock, so the level-up is the
  * popup left to check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,13 +12,28 @@
 /// <summary>Levelling up from merges, and cages.</summary>
 public class LevelTests
 {
+    /// <summary>Path of the level-up popup, ending in a slash so a child path can follow.</summary>
+    const string LevelUpPath = "P/PopupLayer/LevelUp(Clone)/";
+
+    /// <summary>The dogs Cat1_1 up to Cat1_count, as a stage's owned list.</summary>
+    static List<string> Owned(int count) => Enumerable.Range(1, count).Select(n => "Cat1_" + n).ToList();
+
+    /// <summary>Asserts the level-up popup is open and which of its three rewards it shows.</summary>
+    static void AssertRewards(Play play, bool box, bool footprint, bool coins)
+    {
+        var popup = play.Popup<LevelUp>().transform;
+        Assert.Equal(box, popup.Find("reward/box").gameObject.activeSelf);
+        Assert.Equal(footprint, popup.Find("reward/footprint").gameObject.activeSelf);
+        Assert.Equal(coins, popup.Find("reward/coins").gameObject.activeSelf);
+    }
+
     /// <summary>A save at the level with pairs of the given dog from box 0, every dog up to it owned.</summary>
     static Play Pairs(int level, string dog, int pairs, NoobStepType step = NoobStepType.NoobCompleted) => new Play(s =>
     {
         var stage = s.StageDatas[0];
         stage.Level = level;
         for (int i = 0; i < 2 * pairs; i++) stage.DogePlaceStates[i].ID = dog;
-        stage.DogeHave = Enumerable.Range(1, 12).Select(n => "Cat1_" + n).ToList();
+        stage.DogeHave = Owned(12);
         s.NoobStep = step;
     }).Start();
 
@@ -26,7 +42,7 @@
     {
         var play = new Play(s =>
         {
-            s.StageDatas[0].DogeHave = Enumerable.Range(1, 12).Select(n => "Cat1_" + n).ToList();
+            s.StageDatas[0].DogeHave = Owned(12);
             var places = s.StageDatas[0].DogePlaceStates;
             places[0].ID = places[1].ID = "Cat1_2";
             places[2].ID = "Cat1_3";
@@ -37,11 +53,8 @@
         // to 5 and the level-up popup opens.
         play.Drag(play.Dog(2), play.Dog(1)).Wait(6);
         Assert.Equal(5, play.Data.Exp);
-        var levelUp = play.Popup<LevelUp>();
-        Assert.True(levelUp.transform.Find("reward/box").gameObject.activeSelf);
-        Assert.True(levelUp.transform.Find("reward/footprint").gameObject.activeSelf);
-        Assert.False(levelUp.transform.Find("reward/coins").gameObject.activeSelf);
-        play.Tap("P/PopupLayer/LevelUp(Clone)/Button");
+        AssertRewards(play, box: true, footprint: true, coins: false);
+        play.Tap(LevelUpPath + "Button");
         // Closing the popup applies the level: level 2 resets Exp and opens a fifth box and a
         // second footprint slot.
         Assert.Equal(2, play.Data.Level);
@@ -58,11 +71,10 @@
         // reward is 1,755,000 coins, shown as 1.75M.
         for (int i = 0; i < 6; i++) play.Drag(play.Dog(2 * i), play.Dog(2 * i + 1));
         play.Wait(8);
-        Assert.Equal("1.75M", play.Text("P/PopupLayer/LevelUp(Clone)/reward/coins/Text"));
-        Assert.False(play.Find("P/PopupLayer/LevelUp(Clone)/reward/box").gameObject.activeSelf);
-        Assert.False(play.Find("P/PopupLayer/LevelUp(Clone)/reward/footprint").gameObject.activeSelf);
+        AssertRewards(play, box: false, footprint: false, coins: true);
+        Assert.Equal("1.75M", play.Text(LevelUpPath + "reward/coins/Text"));
         var money = play.Data.Money;
-        play.Tap("P/PopupLayer/LevelUp(Clone)/Button");
+        play.Tap(LevelUpPath + "Button");
         Assert.Equal(money + 1755000, play.Data.Money);
         Assert.Equal(15, play.Stage.boxes.Count(b => b.gameObject.activeSelf));
     }
@@ -88,7 +100,7 @@
         var play = new Play(s =>
         {
             s.StageDatas[0].Level = 12;
-            s.StageDatas[0].DogeHave = Enumerable.Range(1, 6).Select(n => "Cat1_" + n).ToList();
+            s.StageDatas[0].DogeHave = Owned(6);
         }).Start().Wait(400);
         var dogs = play.Stage.boxes.Where(b => b.data.IsCage).Select(b => b.data.ID).ToList();
         Assert.True(dogs.Count > 5);
